The heat-recovery design buffers can only be handled one way. An input can be written but not read back, and an output can be parsed but not written again. That makes it impossible to keep a design run as raw buffers and inspect or replay it later, or to check the format without the native routine. Every input and output type here should support both directions through the ToData and FromData names already in use. Reading then writing must reproduce the same format bytes. The bytes sent to the native side, and the way its results are parsed, must not change.

The file describes a binary format purely through the order of its calls. The comment at the top says so: the write and read sequences are the only description of the format. Each half of that description exists in one direction only. The input side has ToData and the output side has FromData, which is enough for a live call to the native routine and for nothing else.

The gap shows as soon as somebody holds a buffer instead of an object. Given the 160 bytes of an input, the only way to see which temperatures or capacities went in is to write a second parser elsewhere that repeats the field order. Given a parsed HeatRecovery_Design_Output, there is no way to produce a buffer that FromData would accept, so a fake native result has to be assembled by hand. Both workarounds copy the layout into a place where it can silently drift.

I want the missing half beside the existing half in every type. When the write and the read of one block stand next to each other, a wrong order is easy to spot in review. The alternative is a separate reader and writer class for stored runs, but that moves the layout away from the fields and duplicates it. A generic reflection-based serializer would make field declaration order part of the format, which is a fragile thing to rely on for a native contract.

The names follow from what is there. ToData takes a BinaryWriter and FromData takes a BinaryReader, and the program already calls input.ToData(inputWriter) and output.FromData(reader) that way. Using the same pair for the other direction needs no new vocabulary, and since the existing signatures stay as they are, those calls keep compiling and keep their meaning.

The input has one trap: the block count. The loop in ToData runs to 3 regardless of i_NoHX, so reading must also take three blocks regardless of i_NoHX. A reader that trusted i_NoHX would look reasonable and would be wrong, because it would leave unread bytes behind for any smaller value. I give the 3 a private constant that both loops use, so the two directions cannot disagree on it. A private constant is not an instance field, so the serialized shape of the class is unaffected.

Take an input with i_NoHX set to 1 and i_RefrInTemperature set to -999, which the program uses for an undefined temperature. Under the present lines ToData produces 160 bytes, 40 for the header and 40 for each block, and there the road ends. Under the new lines the same 160 bytes come out, and FromData on a fresh object gives i_NoHX 1, i_RefrInTemperature -999 and an i_Array of length 3. Blocks two and three come back with whatever they held, zeros if nobody set them.

FromData on the input should build a new array with new blocks instead of filling the ones already there. The existing array may be shorter than three or hold a null, which the comment on i_Array already names as a reason for ToData to throw. Replacing it means that reading works on any instance. The consequence is that a reference to an old block no longer points into the input afterwards, so the comment on i_Array should say that the array is replaced.

An i_Array longer than three deserves a thought. ToData writes only the first three entries today, and that stays. Reading back then gives three, so the surplus is lost in a round trip of the object, though not in a round trip of the buffer. That is the right guarantee to offer: the bytes are reproduced, not every object that somebody could construct.

On the output side the writer has to emit the count prefixes that the reader consumes. The count should come from the array length at the moment of writing, since no separate count field exists that could go stale. The top-level order is result, o_Err2, the count, then the exchangers. For each exchanger it is six doubles, then the refrigerant curve with its own count, then the fluid curve with its own count.

For an output with one exchanger, two refrigerant points and three fluid points, the exchanger takes 48 + 4 + 64 + 4 + 96 = 216 bytes, and the two codes plus the exchanger count add 12, so ToData writes 228 bytes. Today no call yields those bytes from the object. An output that carries only error codes and an empty o_HXArray gives 12 bytes, and FromData turns them back into an empty array.

The two curves are written the same way, so one small private helper that writes the length and then each point serves both. I leave the two existing reading loops alone even though they are similarly alike. They assign each array to its field before filling it, and a helper that returns a finished array would change what the object holds after a truncated stream. That difference has nothing to do with this need.

Failure behaviour can stay plain. A truncated input makes BinaryReader throw EndOfStreamException, and the fields read before that point keep their new values. A null array or null element in an output makes ToData throw after part of the buffer is written, which matches how the input's ToData treats a null block. Writing an empty block in its place would invent a result that the native side never gave, so I prefer the exception. Both facts belong in the doc comments.

One limit is worth stating: the byte-for-byte promise covers the format itself. If the native side hands back a buffer larger than its content, which is probably how it is called but still has to be checked, FromData stops after the last point and ToData does not recreate the remainder. Doubles pass through BinaryWriter and BinaryReader with their bits intact, so special values are no concern.

Tests should write an input with a different value in every field, check for 160 bytes, read it back and write it again, comparing the two buffers; one case should have i_NoHX below three. For the output, distinct values and curves of unequal length matter most, because equal lengths could hide swapped curves. Comparing bytes alone is not enough either: a fault mirrored in both directions would pass, so a few fields should also be checked at fixed offsets. An output with no exchangers completes the set.

@@ -4,6 +4,9 @@
  * BinaryWriter. The output reads a result code, a second error code and a count-prefixed list of
  * exchanger results, each carrying two count-prefixed point curves. The write and read sequences
  * are the only description of the format, so both must keep the native order.
+ * Every type also has the opposite direction, so a sent input can be read back and a parsed output
+ * written again, for example to keep a design run as raw buffers. Within one type, ToData and
+ * FromData must always list the fields in the same order.
  */
 using System;
 using System.IO;
@@ -12,10 +15,14 @@
 {
     /// <summary>
     /// Sent as a byte buffer written by ToData; the write order is the order the native side reads.
+    /// FromData restores the input from such a buffer.
     /// </summary>
     [System.Serializable]
     public class HeatRecovery_Design_Input
     {
+        // Number of exchanger blocks in the native input format, whatever i_NoHX says.
+        private const int BlockCount = 3;
+
         public int i_Flags;
         public double i_RefrInTemperature;
         public double i_RefrPressure;
@@ -24,7 +31,7 @@
         public int i_NoHX;
         /// <summary>
         /// Three default blocks are preallocated because ToData writes three. A shorter array, or a
-        /// null element, makes ToData throw.
+        /// null element, makes ToData throw. FromData replaces the array with three new blocks.
         /// </summary>
         public HeatRecovery_Design_Input_HX[] i_Array = new HeatRecovery_Design_Input_HX[] { new HeatRecovery_Design_Input_HX(), new HeatRecovery_Design_Input_HX(), new HeatRecovery_Design_Input_HX() };
 
@@ -39,9 +46,30 @@
             // The loop writes three blocks regardless of i_NoHX. BinaryWriter writes 4-byte ints
             // and 8-byte doubles, so the header is 4 + 4*8 + 4 = 40 bytes and each block is 5*8 =
             // 40 bytes, giving 160 bytes in total.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < BlockCount; ++i)
             {
                 i_Array[i].ToData(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads back a buffer written by ToData. A truncated stream throws EndOfStreamException,
+        /// and the fields read before that point keep their new values.
+        /// </summary>
+        public void FromData(BinaryReader reader)
+        {
+            i_Flags = reader.ReadInt32();
+            i_RefrInTemperature = reader.ReadDouble();
+            i_RefrPressure = reader.ReadDouble();
+            i_RefrMassflow = reader.ReadDouble();
+            i_TotalCapacity = reader.ReadDouble();
+            i_NoHX = reader.ReadInt32();
+            // All three blocks are always present, so i_NoHX does not decide how many are read.
+            i_Array = new HeatRecovery_Design_Input_HX[BlockCount];
+            for (int i = 0; i < i_Array.Length; ++i)
+            {
+                i_Array[i] = new HeatRecovery_Design_Input_HX();
+                i_Array[i].FromData(reader);
             }
         }
     }
@@ -63,10 +91,23 @@
             writer.Write(i_FluidSpecHeatCapacity);
             writer.Write(i_MinPinchPoint);
         }
+
+        /// <summary>
+        /// Reads the five doubles of one block in the order ToData writes them.
+        /// </summary>
+        public void FromData(BinaryReader reader)
+        {
+            i_Capacity = reader.ReadDouble();
+            i_FluidInTemperature = reader.ReadDouble();
+            i_FluidOutTemperature = reader.ReadDouble();
+            i_FluidSpecHeatCapacity = reader.ReadDouble();
+            i_MinPinchPoint = reader.ReadDouble();
+        }
     }
 
     /// <summary>
     /// Filled from the byte buffer the native side returns; FromData reads in the order it was written.
+    /// ToData writes the same sequence again, so a parsed result can be kept and read later.
     /// </summary>
     [System.Serializable]
     public class HeatRecovery_Design_Output
@@ -87,6 +128,22 @@
             {
                 o_HXArray[i] = new HeatRecovery_Design_Output_HX();
                 o_HXArray[i].FromData(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes a buffer that FromData accepts. The counts are taken from the array lengths. A null
+        /// array or element throws after part of the buffer has been written.
+        /// </summary>
+        public void ToData(BinaryWriter writer)
+        {
+            writer.Write(result);
+            writer.Write(o_Err2);
+            // With an empty array the buffer ends after this count, at 12 bytes.
+            writer.Write(o_HXArray.Length);
+            for (int i = 0; i < o_HXArray.Length; ++i)
+            {
+                o_HXArray[i].ToData(writer);
             }
         }
     }
@@ -127,6 +184,29 @@
                 o_FluidThCurve[i].FromData(reader);
             }
         }
+
+        public void ToData(BinaryWriter writer)
+        {
+            writer.Write(o_RefrOutTemperature);
+            writer.Write(o_FluidMassflow);
+            writer.Write(o_PinchPoint);
+            writer.Write(o_LogDeltaT);
+            writer.Write(o_DeltaT1);
+            writer.Write(o_DeltaT2);
+            // The refrigerant curve comes first; the two lengths are independent.
+            WriteCurve(writer, o_RefrThCurve);
+            WriteCurve(writer, o_FluidThCurve);
+        }
+
+        // Writes the count prefix and then the points, as FromData expects for each curve.
+        private static void WriteCurve(BinaryWriter writer, HeatRecovery_Design_Output_ThPoint[] curve)
+        {
+            writer.Write(curve.Length);
+            for (int i = 0; i < curve.Length; ++i)
+            {
+                curve[i].ToData(writer);
+            }
+        }
     }
 
     [System.Serializable]
@@ -147,5 +227,16 @@
             o_H2 = reader.ReadDouble();
             o_T2 = reader.ReadDouble();
         }
+
+        /// <summary>
+        /// Writes the four doubles in the order FromData reads them.
+        /// </summary>
+        public void ToData(BinaryWriter writer)
+        {
+            writer.Write(o_H1);
+            writer.Write(o_T1);
+            writer.Write(o_H2);
+            writer.Write(o_T2);
+        }
     }
 }
